The queue and terminal descriptions hold rules: which order types, queues, sources, statuses and production places apply, who stands in for an inactive terminal, and what status a bump leads to. None of them can say what its rules mean for a given order, so each reader interprets raw lists and must guess what a missing one means. Let the descriptions answer these questions and produce the matching terminal action. A missing or empty condition restricts nothing; a terminal without item rules has no main items. The JSON form and existing callers must stay unaffected.

The classes here that describe queues and terminals are pure data. KVSTerminalPredicate has showOrderTypes, showQueueCodes, showSourceCodes and showStatuses, KVSQueue has isActive and restrictedProductionPlaces, and KVSTerminal has backupTerminalCodes. Every one of these is a rule, yet the class that carries it offers only getters and setters. Whoever wants a decision has to pull the lists out and write the rule again.

That costs more than repetition, because the lists leave a question open. Nothing next to showSourceCodes says whether a missing list means every source or none. It is a plain auto-property with no initial value, so a configuration that omits it leaves null there. One reader may treat that as no restriction, another may call Contains on it and fail with a NullReferenceException, and both readings look reasonable from the declaration.

The balancer already shows how this drifts. It resolves a backup by looking up each code and then testing isActive on the result, which fails when a code names no known terminal. It also compares the count of an optional intersection with zero, so a queue whose restrictedProductionPlaces is missing is left out altogether. Neither outcome is stated anywhere in the model.

I want one reading, fixed beside the data. The basic rule is a small generic helper, Allows, in the existing Extensions class: a null or empty list lets every value through, otherwise the value has to be in it. Because it is an extension method, it can be called on a null list, so the predicates stay short. I keep it internal, since it is a detail of these descriptions and not a general list operation I want to offer to everyone.

KVSTerminalPredicate.Matches then requires all four lists to allow the order. Take showQueueCodes holding 3, showStatuses holding 1 and 2, and the other two lists missing. Today the object gives back exactly those lists and nulls, and the answer is up to the reader. With Matches, an order in queue 3 with status 2 is accepted from any source and of any type, while the same order with status 4 is refused.

The production place predicate follows the same idea with single values. An empty productionPlaceCode accepts any place and a null preparationStatusCode accepts any status. KVSTerminal.FindItemPredicate returns the first predicate that matches, in configured order, and not just a yes or no, because the caller also needs its bumpToStatusCode. Here a missing mainItemsPredicates list means no main items: it is a list of rules, not a list of permitted values, and with no rule there is nothing to match and no target to read.

For queues, KVSQueue.CanTake wants the queue active and no overlap between its restricted places and those of the order. If a queue restricts "bar" and the order has "grill" and "bar", it is refused; with only "grill" it is accepted. KVSQueueGroup.GetOpenQueues filters by this and keeps the configured order. I do not pick a single queue there, since balancing between the open ones is the balancer's work.

A queue with no restricted list is where my rule and the balancer's present expression part ways: the expression skips such a queue, CanTake accepts it when active. I think the skip is probably an accident of the null operator, but I do not change the balancer here. Whoever moves it over to CanTake has to confirm that pushed configurations always carry the list, or accept the difference knowingly.

Activity of a terminal is kept apart from its order rules. MatchesOrder deliberately ignores isActive, because the orders of an inactive terminal still have to be recognised before they can go to a backup. GetWorkingCode answers the second question: the terminal's own code when active, otherwise the first listed backup that exists and is active, otherwise null. With backups "T9" and "T2" where only "T2" is configured and active, it gives "T2", while the lookup the balancer uses fails on "T9".

The result of all this is a KVSAction, so the terminal can build one. CreateOrderAction takes the bump target from ordersPredicate and CreateItemAction from the matched item predicate, and both take the view mode of the terminal whose rules matched. The terminal code is a parameter, because a bump uses up the action that matches the bumping terminal, and for an inactive terminal that is the backup. The access level is a parameter as well; nothing in the descriptions says which level applies.

PredicateResolution documents that a null bumpToStatusCode means no state change. GetStatusAfterBump puts that into code: with a target of 4 and a current status of 2 it returns 4, and with a null target it returns 2. It computes a status only. Recording an item's current status in history remains the job of the code that performs the bump.

I considered a separate evaluator class, but it would again sit apart from the lists it interprets, which is the awkwardness I am trying to remove. I also considered computed properties. Json.NET reads and writes these classes by their property names, so a new public property would appear in the output. Methods do not, and for that reason everything new is a method. KVSAction also keeps its implicit parameterless constructor, with a static Create beside it, so deserialising it works as before.

Every existing property keeps its name, type and place, so object initialisers and readers still compile and get the same values. Nothing calls the new methods yet except each other. Whether the terminal and queue objects the balancer holds are these very classes still has to be checked before it can use them. The header comment calls the remaining classes plain property holders, which stops being true, so it needs new wording that also records why the logic sits in methods.

Tests should pin the meaning of absence first: null and empty lists both allow any value, a null ordersPredicate matches every order, and null mainItemsPredicates finds nothing. After that come a mismatch in each of the four order lists separately, an inactive queue, an overlapping place, the backup order with an unknown code in front, and no active backup giving null. A round trip of a KVSTerminal and a KVSAction through Json.NET should show exactly the property names they have today.

@@ -3,12 +3,15 @@
  * queue and terminal descriptions with their predicates, the per-terminal actions stored on
  * orders, and the models passed to the Razor print templates. Config.Instance is read throughout
  * the balancer and replaced whole when a config is loaded. UpdateConfig patches it in place when
- * the cloud pushes one, then makes every open order rebalance. The other classes are plain
- * property holders that Json.NET reads and writes under their own property names.
+ * the cloud pushes one, then makes every open order rebalance. The KVS queue and terminal
+ * descriptions also evaluate their own rules, where a missing or empty condition restricts
+ * nothing. That logic sits in methods, never in properties, because Json.NET reads and writes
+ * these classes under their own property names. The other classes are plain property holders.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Front.Api.Data.Assortment;
 using Brarovo.Front.Api.Data.Common;
@@ -110,6 +113,13 @@
         public static string GetDirectoryPath(this Assembly assembly) {
             return Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
         }
+
+        /// <summary>
+        /// The one reading of a list condition: a missing or empty list lets every value through.
+        /// </summary>
+        internal static bool Allows<T>(this List<T> allowed, T value) {
+            return allowed == null || allowed.Count == 0 || allowed.Contains(value);
+        }
     }
 
     public class ProductionPlace {
@@ -123,6 +133,24 @@
         public int priority { get; set; }
         public List<string> sources { get; set; }
         public List<KVSQueue> queues { get; set; }
+
+        /// <summary>
+        /// Tells whether the group takes orders from this source.
+        /// </summary>
+        public bool AcceptsSource(string sourceCode) {
+            return sources.Allows(sourceCode);
+        }
+
+        /// <summary>
+        /// Lists the queues open to an order made at these production places, in configured order.
+        /// Choosing between them is left to the caller.
+        /// </summary>
+        public List<KVSQueue> GetOpenQueues(ICollection<string> productionPlaces) {
+            if (queues == null)
+                return new List<KVSQueue>();
+
+            return queues.Where(a => a.CanTake(productionPlaces)).ToList();
+        }
     }
 
     public class KVSQueue {
@@ -131,6 +159,16 @@
         public string name { get; set; }
         public bool isActive { get; set; }
         public List<string> restrictedProductionPlaces { get; set; }
+
+        /// <summary>
+        /// An active queue takes an order unless one of the order's production places is restricted.
+        /// </summary>
+        public bool CanTake(ICollection<string> productionPlaces) {
+            if (!isActive)
+                return false;
+
+            return restrictedProductionPlaces == null || !restrictedProductionPlaces.Intersect(productionPlaces).Any();
+        }
     }
 
     public class KVSTerminal {
@@ -153,6 +191,50 @@
         public bool showCancelledOrders { get; set; }
 
         public List<string> backupTerminalCodes { get; set; }
+
+        /// <summary>
+        /// Tells whether the order falls under this terminal's rules. isActive plays no part here:
+        /// GetWorkingCode says which terminal shows the order in the end.
+        /// </summary>
+        public bool MatchesOrder(string orderType, int queueCode, string sourceCode, int status) {
+            return ordersPredicate == null || ordersPredicate.Matches(orderType, queueCode, sourceCode, status);
+        }
+
+        /// <summary>
+        /// Returns the first rule that makes the item a main item here, or null when there is none.
+        /// A terminal without item rules has no main items.
+        /// </summary>
+        public KVSTerminalProductioPlacePredicate FindItemPredicate(string productionPlace, int status) {
+            return mainItemsPredicates?.FirstOrDefault(a => a.Matches(productionPlace, status));
+        }
+
+        /// <summary>
+        /// Returns this terminal's code while it is active, otherwise the code of the first listed
+        /// backup that exists and is active. Null means that nobody can stand in.
+        /// </summary>
+        public string GetWorkingCode(ICollection<KVSTerminal> terminals) {
+            if (isActive)
+                return code;
+
+            return backupTerminalCodes?
+                .Select(a => terminals.FirstOrDefault(x => x.code == a))
+                .FirstOrDefault(a => a != null && a.isActive)?.code;
+        }
+
+        /// <summary>
+        /// Builds the action for an order matched by this terminal. terminalCode is the terminal
+        /// that will bump it, which is a backup when this one is inactive.
+        /// </summary>
+        public KVSAction CreateOrderAction(string terminalCode, KVSAccessLevel level) {
+            return KVSAction.Create(terminalCode, level, ordersPredicate?.bumpToStatusCode, viewMode);
+        }
+
+        /// <summary>
+        /// Builds the action for an item from the rule that FindItemPredicate returned for it.
+        /// </summary>
+        public KVSAction CreateItemAction(string terminalCode, KVSAccessLevel level, KVSTerminalProductioPlacePredicate predicate) {
+            return KVSAction.Create(terminalCode, level, predicate.bumpToStatusCode, viewMode);
+        }
     }
 
     public class KVSTerminalPredicate {
@@ -162,12 +244,32 @@
         public List<int> showStatuses { get; set; }
 
         public int? bumpToStatusCode { get; set; }
+
+        /// <summary>
+        /// An order matches when all four lists allow it.
+        /// </summary>
+        public bool Matches(string orderType, int queueCode, string sourceCode, int status) {
+            return showOrderTypes.Allows(orderType)
+                && showQueueCodes.Allows(queueCode)
+                && showSourceCodes.Allows(sourceCode)
+                && showStatuses.Allows(status);
+        }
     }
 
     public class KVSTerminalProductioPlacePredicate {
         public string productionPlaceCode { get; set; }
         public int? preparationStatusCode { get; set; }
         public int? bumpToStatusCode { get; set; }
+
+        /// <summary>
+        /// An item matches when its place and status are the configured ones.
+        /// </summary>
+        public bool Matches(string productionPlace, int status) {
+            if (!string.IsNullOrEmpty(productionPlaceCode) && productionPlaceCode != productionPlace)
+                return false;
+
+            return preparationStatusCode == null || preparationStatusCode == status;
+        }
     }
 
     /// <summary>
@@ -177,6 +279,17 @@
     public class KVSAction {
         public string terminalCode { get; set; }
         public PredicateResolution accessLevel { get; set; }
+
+        internal static KVSAction Create(string terminalCode, KVSAccessLevel action, int? bumpToStatusCode, string viewMode) {
+            return new KVSAction {
+                terminalCode = terminalCode,
+                accessLevel = new PredicateResolution {
+                    action = action,
+                    bumpToStatusCode = bumpToStatusCode,
+                    viewMode = viewMode
+                }
+            };
+        }
     }
 
     public class PredicateResolution {
@@ -189,6 +302,13 @@
         public int? bumpToStatusCode { get; set; }
 
         public string viewMode { get; set; }
+
+        /// <summary>
+        /// Returns the status a bump leads to, which is the current one when there is no target.
+        /// </summary>
+        public int GetStatusAfterBump(int currentStatus) {
+            return bumpToStatusCode ?? currentStatus;
+        }
     }
 
     /// <summary>
